Decoding a guild battle result should give exactly what that message says. Today unmarshal writes into the message's fields while it is still reading. On a reused instance, any tag the server leaves out therefore keeps the value of the previous battle, and a message rejected for its size leaves the fields half old and half new.

After a successful decode, absent tags should read as false or 0. After a failed one, all six fields should be as they were before. The wire format, the exception and the handling of unknown tags must not change, but skipping unknown tags should be separated from reading the known ones.

The message carries a win flag and five uint values, and unmarshal assigns each one to its field as soon as its case is reached. The object is therefore modified during the loop, before anyone knows whether the message is well formed. The size check comes only after the loop, and its own comment admits that a throw leaves the fields partly updated. The header comment admits the other half of the problem: a tag that is absent leaves its old value in place on a reused instance.

Both faults have the same cause. The fields serve as the working storage of the decoder and also as its result. Nothing sets them to a known state at the start, and nothing holds them back until the end. If I separate the working values from the result, both faults go away together, and neither needs a special case.

The consequence is not only cosmetic. The handler in GuildBattleArena branches on m_bIsWin, formats the scores and times into a text, and sets PlayerRole.Instance.Hp from m_dwHP. A value left over from an earlier battle would therefore reach the player's state as well as the result screen. The registration code creates one instance of this class, and clone returns a fresh one, so the dispatcher probably clones for each message and rarely meets the reuse case. I still do not want the correctness of unmarshal to depend on that habit.

Take an instance that already holds true, 100, 30, 20, 45 and 900 for tags 1 to 6, and let it decode a message with only tag 1 as false and tag 2 as 50. Under the present lines it ends up with false, 50, 30, 20, 45 and 900, which describes no battle at all. With the new lines it ends up with false, 50, 0, 0, 0 and 0. That is also what a fresh instance gives for the same bytes, both now and afterwards.

The second example is a bad size. Start from the same instance and send tags 1, 2 and 3, with uSize ending two bytes into the value of tag 3. The loop condition is still true when tag 3 begins, so the whole uint is read and the position finishes two bytes past uSize. The check then throws. Today m_bIsWin, m_dwBaseScore and m_dwTimeScore have already been overwritten by then, while the other three fields are old. With the new lines the same exception is thrown and all six fields still hold their earlier values.

My approach is to declare six locals next to nBegin, starting at false and 0, and to let the cases write to those. The fields are assigned in one block after the size check. Since the locals are created anew on every call, an absent tag has no old value to fall back on. Since the assignments come after the throw, a rejected message never reaches them.

The obvious smaller fix would be to reset the six fields at the top of unmarshal. That cures the stale values, but it makes the failure case worse: a rejected message would then wipe the previous result as well as leaving a partial new one. Saving the old values and restoring them in a catch block would handle the failure, but it needs the same six locals plus exception handling around the loop. Storing late is simpler than either.

Storing late also covers failures other than the size check. If one of the stream's read methods throws on truncated data, which it probably does, control leaves unmarshal before the storing block, and the fields keep their earlier values. The present code would keep whatever had been read up to that point. I need no catch for this, so whatever exception the stream raises still reaches the caller unchanged.

The price of this approach is that every field now appears in three places inside unmarshal: its declaration, its case and its final assignment. Whoever adds a seventh tag has to keep those in step. At the moment a nested switch of about thirty lines, which only skips values of unknown tags, sits between the last case and the size check. It would push the declarations and the storing block far apart, so I move it into a private static helper, SkipField, that takes the stream and the type code. What remains in unmarshal then reads as one sequence of reading, checking and storing.

The helper must skip exactly what the nested switch skips now. Type codes 0 to 3 move past 1, 2, 4 and 8 bytes, codes 4, 5 and 6 read a compact integer and drop it, and any other code reads a ushort length and moves past that many bytes. The helper advances the same stream that unmarshal goes on reading. This relies on OctetsStream being a reference type, which it almost certainly is, but I should confirm it, because a struct would be copied on the call and the position would be lost.

Some edge cases follow from the locals without further code. If a tag occurs twice, the later value overwrites the earlier one in the local, so the last one still wins. The order of tags still does not matter. A uSize of 0 never enters the loop and passes the size check; today that leaves a reused instance as it was, and in future it sets all six fields to their defaults. That is a visible difference, but it is the same rule applied to a message in which every tag is absent.

I deliberately leave one thing alone. The known cases read a bool or a uint whatever type code came with the tag, and I do not start rejecting or skipping a known tag whose code is unexpected. That would be a new decision about which messages the client accepts, and it is not needed to keep one message's values out of another. Neither the bytes that are read nor the exception text changes.

Two comments become false and have to be corrected with the code. The header says that unmarshal never resets fields and that an absent tag keeps its old value, so it should now state the default and the behaviour on failure. The comment above the size check says that the throw leaves the fields partly updated, and it should say instead that the throw happens before anything is stored. The field names and the signature of unmarshal stay as they are, so the handler needs no change.

Tests should pin down the two examples on an instance that has already decoded a full result, since a fresh instance hides the stale values. One decodes a message with only some of the tags and expects defaults for the rest. The other decodes with a uSize that cuts into a value, and expects the exception and six unchanged fields. A third should put unknown tags with each type code from 0 to 6, and one with a length prefix, between known tags, and expect the known values to arrive intact, because that protects the move of the skipping code.

@@ -1,8 +1,9 @@
 /*
  * Holds a guild battle result sent by the server: a win flag and five uint values under tags 1 to
- * 6. unmarshal sets fields by tag in whatever order they arrive until uSize bytes are consumed,
- * then Proccess passes the whole message to GuildBattleArena.Instance. unmarshal never resets
- * fields, so on a reused instance a tag that is absent leaves its old value in place. clone
+ * 6. unmarshal reads fields by tag in whatever order they arrive until uSize bytes are consumed,
+ * and stores them only once the size has been checked. A tag that is absent ends up at its
+ * default, false or 0, also on a reused instance, and a message that fails to decode leaves the
+ * fields as they were. Proccess then passes the whole message to GuildBattleArena.Instance. clone
  * returns a fresh instance with default values.
  */
 using System;
@@ -50,6 +51,15 @@
 		{
 			int nBegin = os.position();
 
+			// Values are collected here and stored at the end, so that a tag missing from this
+			// message gives its default and a bad message changes nothing.
+			bool bIsWin = false;
+			UInt32 dwBaseScore = 0;
+			UInt32 dwTimeScore = 0;
+			UInt32 dwHPScore = 0;
+			UInt32 dwTime = 0;
+			UInt32 dwHP = 0;
+
 			while (os.position() - nBegin < uSize)
 			{
 				uint nKey = uint.MaxValue;
@@ -62,85 +72,98 @@
 
 				case 1:
 				{
-					m_bIsWin = os.unmarshal_bool();
+					bIsWin = os.unmarshal_bool();
 				}
 				break;
 
 				case 2:
 				{
-					m_dwBaseScore = os.unmarshal_uint();
+					dwBaseScore = os.unmarshal_uint();
 				}
 				break;
 
 				case 3:
 				{
-					m_dwTimeScore = os.unmarshal_uint();
+					dwTimeScore = os.unmarshal_uint();
 				}
 				break;
 
 				case 4:
 				{
-					m_dwHPScore = os.unmarshal_uint();
+					dwHPScore = os.unmarshal_uint();
 				}
 				break;
 
 				case 5:
 				{
-					m_dwTime = os.unmarshal_uint();
+					dwTime = os.unmarshal_uint();
 				}
 				break;
 
 				case 6:
 				{
-					m_dwHP = os.unmarshal_uint();
+					dwHP = os.unmarshal_uint();
 				}
 				break;
 				default:
 				{
-					switch (bType)
-					{
-						case 0:
-							os.pop_data(1);
-							break;
-						case 1:
-							os.pop_data(2);
-							break;
-						case 2:
-							os.pop_data(4);
-							break;
-						case 3:
-							os.pop_data(8);
-							break;
-						case 4:
-							os.uncompact_sint32();
-							break;
-						case 5:
-							os.uncompact_uint32();
-							break;
-						case 6:
-							os.uncompact_sint64();
-							break;
-						default:
-						{
-							UInt16 uLength = os.unmarshal_ushort();
-							os.pop_data(uLength);
-
-						}
-						break;
-					}
+					SkipField(os, bType);
 				}
 				break;
 
 				}
 			}
 
-			// Throws if the last field overran uSize, leaving the fields partly updated.
+			// Throws if the last field overran uSize, before any field of this message is stored.
 			if (os.position() - nBegin != uSize)
 			{
 				throw new Exception("Error Data OR Protocol!");
 			}
 
+			m_bIsWin = bIsWin;
+			m_dwBaseScore = dwBaseScore;
+			m_dwTimeScore = dwTimeScore;
+			m_dwHPScore = dwHPScore;
+			m_dwTime = dwTime;
+			m_dwHP = dwHP;
+
 			return os;
+		}
+
+		// Moves past the value of a tag this class does not know. The type code gives its size: a
+		// fixed width for 0 to 3, a compact integer for 4 to 6, a ushort length prefix for the rest.
+		private static void SkipField(OctetsStream os, byte bType)
+		{
+			switch (bType)
+			{
+				case 0:
+					os.pop_data(1);
+					break;
+				case 1:
+					os.pop_data(2);
+					break;
+				case 2:
+					os.pop_data(4);
+					break;
+				case 3:
+					os.pop_data(8);
+					break;
+				case 4:
+					os.uncompact_sint32();
+					break;
+				case 5:
+					os.uncompact_uint32();
+					break;
+				case 6:
+					os.uncompact_sint64();
+					break;
+				default:
+				{
+					UInt16 uLength = os.unmarshal_ushort();
+					os.pop_data(uLength);
+				}
+				break;
+			}
 		}
 
 		public override void Proccess()
